The standard day page decides entirely on its own whether its chart shows the modal day: never in CGM mode, otherwise only while the range holds fewer than 30 basal or bolus events. Someone with a slightly busier range cannot bring it up, and someone with a quiet range cannot hide it. Let the user switch the modal day on or off, and return to the automatic decision. The view needs to know which state applies. A choice must not carry over to another patient, CGM mode still never shows it, and nothing changes for users who never touch it.

The decision about the modal day sits in ShowModalDay. It returns false when the patient is in CGM mode, and otherwise its comment states the rule: true unless the list holds at least 30 Basal or Bolus events. The result goes straight into the chart data as one member of the initializer in LoadDataForCurrentSettings. Nothing else on the page keeps it, so neither the user nor the view has any say in it or any way to read it back.

The rule is a sensible default, but it is a hard cut. The comment's own figures show this: 100 events with 12 Basal and 10 Bolus count 22 and give true, while 40 Bolus events reach 30 and give false. A user whose range is just over the limit loses the modal day with no way to get it back, and a user with a handful of boluses cannot remove it from a chart they would rather keep clean. Moving the number would only shift which people are annoyed.

So I want a user choice that sits on top of the rule, with three states: no choice, shown, hidden. A nullable bool expresses exactly that. A plain bool would force me to pick a starting value, and either value would change what people see today before they have touched anything. With null meaning that the page decides, the untouched page takes the same path through ShowModalDay as now and ends at the same count.

The order inside ShowModalDay matters. The CGM check stays first, then the choice, then the count. CGM mode is a different kind of reason from the event count: the method treats it as an outright no before it looks at a single event, and the chart receives IsCGMMode separately. I don't know how the chart would draw both together, so I leave that combination impossible rather than let a user choice open it.

The view also needs to know what is in force, otherwise a button cannot show its state. I add a bindable IsModalDayShown holding the effective answer, and IsModalDayAutomatic saying whether the page or the user made the decision. The first is computed before the chart data is built, and the initializer then takes its value. That way the chart and the bound property come from one evaluation and cannot disagree, which they could if I called ShowModalDay once for each.

I considered reading the flag back from ChartData instead of keeping a field. That would tie the page to how the chart data type exposes it, and the view would get no change notification of its own. A small property with a private setter is clearer, and apart from that setter being private it matches how the page already handles IsCGMModeActive. Because the setter is private, the view has to bind it one way; I say so in its comment, since a two-way binding on a toggle control would be the obvious mistake.

For changing the state I use two commands, in line with the relay command type the page already works with. One flips whatever is currently shown, the other drops the choice. Flipping means storing the opposite of IsModalDayShown, not the opposite of the stored choice, because with no choice stored there is nothing to negate. From the user's side the button then always does the visible thing: if the modal day is there it goes, if it is not there it comes.

Take the 40 Bolus events outside CGM mode. Today ShowModalDay gives false and the chart data carries false on every reload. With the new lines the first load still gives false and IsModalDayAutomatic is true. After one toggle the choice is true, ShowModalDay returns it before any counting, and both the chart and IsModalDayShown are true. Going back to automatic clears the choice, and the count gives false again.

Take the other example, 22 Basal and Bolus events among 100. Today the answer is true and stays true. With the new lines one toggle stores false and the modal day disappears. A second toggle stores true, which looks the same as the start but is not automatic: if the user then moves to a range with 40 boluses, it stays visible. That is what I would expect from an explicit choice, and it is why the separate way back to automatic is needed.

The choice must not follow the user to another patient. The setter of CurrentPatientPresenter is the natural place to clear it, since that is where the page takes on a patient. The header comment says the page reads the active patient on display, so opening the page should pass through the setter and start automatic as well; the handler for a changed active patient probably does the same, which is worth confirming. Clearing it there also covers a patient changed while the page is closed. If the same patient is assigned again the choice is lost too, which I accept as harmless.

Two situations need a guard in the toggle. Without a patient ChartData is null and there is nothing to flip. In CGM mode IsModalDayShown is always false, so a toggle would silently store true, do nothing visible, and then surface if the patient later left CGM mode. The toggle therefore returns early in both cases. A choice made before CGM mode starts is kept but has no effect while the mode lasts, and that seems reasonable for the same patient.

Both commands end in LoadDataForCurrentSettings, just as DisplayValuesChanged does for the display values. Rebuilding only the chart from events held in memory would save a query, but it would add a second path that could drift from the reload. The branch for a missing patient has to reset IsModalDayShown along with the other outputs, or a button would stay pressed beside an empty page. The comments that speak of three outputs and of the shared state between handlers need to follow.

For callers nothing existing moves. The desktop page casts its DataContext to cStandardDayPage and the report popup compares against that type, and both keep working as they do, because I only add members. The view still has to offer controls bound to the new members before anyone can use this; until then the page always stays on the automatic rule.

A test should pin the untouched cases first: 22 relevant events give true, 40 give false, and CGM mode gives false. Then one toggle from each starting point should flip both IsModalDayShown and the value handed to the chart, and returning to automatic should restore the counted answer. It should also check that assigning a patient makes IsModalDayAutomatic true again, that a toggle in CGM mode or without a patient stores nothing, and that the choice outlives a plain reload.

@@ -2,10 +2,10 @@
  * Builds the chart data and statistics for a single-range day view of the active patient's events.
  * On display, the page reads the current date range and active patient from the UI services and
  * subscribes to filter, date, patient, sync and import events. Each of those events, the view load
- * and the display-values command runs LoadDataForCurrentSettings, which queries matching events
- * and replaces ChartData, Statistics and IsCGMModeActive as a set. Closing the page removes the
- * same six handlers. The shared state between handlers is the stored DateSelected and
- * CurrentPatientPresenter.
+ * and the display-values and modal-day commands run LoadDataForCurrentSettings, which queries
+ * matching events and replaces ChartData, Statistics, IsModalDayShown and IsCGMModeActive as a
+ * set. Closing the page removes the same six handlers. The shared state between handlers is the
+ * stored DateSelected, CurrentPatientPresenter and the user's modal-day choice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
         private cMylifeChartData moChartData;
         private bool mbDisplayValues;
         private bool mbIsCGMModeActive;
+        private bool mbIsModalDayShown;
+        // Null while the page decides by itself; otherwise what the user asked for.
+        private bool? mbModalDayChoice;
         private cPatientPresenter moCurrentPatientPresenter;
         private cStatisticsResult moStatistics;
         #endregion
@@ -142,9 +145,72 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current chart shows the modal day. Only a reload sets it, so a view binds it
+        /// one way and changes it through ToggleModalDayRelayCommand.
+        /// </summary>
+        public bool IsModalDayShown
+        {
+            get { return mbIsModalDayShown; }
+            private set
+            {
+                mbIsModalDayShown = value;
+                RaisePropertyChanged(nameof(IsModalDayShown));
+            }
+        }
+
+        /// <summary>
+        /// True while the page decides about the modal day, false once the user has chosen.
+        /// </summary>
+        public bool IsModalDayAutomatic
+        {
+            get { return !ModalDayChoice.HasValue; }
+        }
+
+        public RelayCommand ToggleModalDayRelayCommand
+        {
+            get { return new RelayCommand(ToggleModalDay); }
+        }
+
+        public RelayCommand AutomaticModalDayRelayCommand
+        {
+            get { return new RelayCommand(UseAutomaticModalDay); }
+        }
+
+        private bool? ModalDayChoice
+        {
+            get { return mbModalDayChoice; }
+            set
+            {
+                mbModalDayChoice = value;
+                RaisePropertyChanged(nameof(IsModalDayAutomatic));
+            }
+        }
+
         #endregion
 
         #region event handler
+        /// <summary>
+        /// Stores the opposite of what the chart shows now and reloads. Without chart data or in
+        /// CGM mode there is nothing to switch, so no choice is stored that would surface later.
+        /// </summary>
+        private void ToggleModalDay()
+        {
+            if (ChartData == null || IsCGMModeActive)
+            {
+                return;
+            }
+
+            ModalDayChoice = !IsModalDayShown;
+            LoadDataForCurrentSettings();
+        }
+
+        private void UseAutomaticModalDay()
+        {
+            ModalDayChoice = null;
+            LoadDataForCurrentSettings();
+        }
+
         private void DisplayValuesChanged()
         {
             LoadDataForCurrentSettings();
@@ -258,6 +324,8 @@
             set
             {
                 moCurrentPatientPresenter = value;
+                // A modal-day choice belongs to the patient it was made for.
+                ModalDayChoice = null;
                 RaisePropertyChanged(nameof(CurrentPatientPresenter));
             }
         }
@@ -266,17 +334,18 @@
         /// Single reload path. It builds an event query from the patient profile, current filter
         /// and the standard-day event types, then fetches that patient's events between the local
         /// dates of DateSelected. From those events it creates new ChartData and Statistics and
-        /// updates IsCGMModeActive. DateSelected must be non-null whenever a real patient is
-        /// active.
+        /// updates IsModalDayShown and IsCGMModeActive. DateSelected must be non-null whenever a
+        /// real patient is active.
         /// </summary>
         private void LoadDataForCurrentSettings()
         {
-            // A missing presenter or the service's null patient, matched by Id, clears all three
+            // A missing presenter or the service's null patient, matched by Id, clears all four
             // outputs, so the view shows nothing instead of stale data from an earlier patient.
             if (CurrentPatientPresenter == null || CurrentPatientPresenter.Patient.Id == moUIPatientService.NullPatient.Patient.Id)
             {
                 ChartData = null;
                 Statistics = null;
+                IsModalDayShown = false;
                 IsCGMModeActive = false;
                 return;
             }
@@ -290,8 +359,11 @@
 
             var eventList = moEventService.GetEventsMatching(CurrentPatientPresenter.Patient.Id, mbDateTimeService.DateTimeToLocalDate(loDateFrom), mbDateTimeService.DateTimeToLocalDate(loDateTo), eventQuery);
 
-            // The chart gets its own list copy of the events, and ShowModalDay receives another
-            // copy of the same sequence.
+            // Decided once, before the chart is built, so that the chart and the bound
+            // IsModalDayShown carry the same answer.
+            IsModalDayShown = ShowModalDay(eventList.ToList());
+
+            // The chart gets its own list copy of the events.
             ChartData = new cMylifeChartData()
             {
                 DateFrom = loDateFrom,
@@ -305,7 +377,7 @@
                 DateTimeService = mbDateTimeService, 
                 DisplayValues = DisplayValues, 
                IsCGMMode = CurrentPatientPresenter.IsCGMModeActive(),
-               ShowModalDay = ShowModalDay(eventList.ToList())
+               ShowModalDay = IsModalDayShown
             };
             
           
@@ -336,15 +408,20 @@
 
         /// <summary>
         /// Decides whether the chart shows the modal day. It returns false in CGM mode. Otherwise
-        /// it returns true unless the list holds at least 30 Basal or Bolus events. Example: 100
-        /// events with 12 Basal and 10 Bolus count 22, giving true; 40 Bolus events reach 30 at the
-        /// 30th and give false.
+        /// the user's choice wins if there is one. Without a choice it returns true unless the list
+        /// holds at least 30 Basal or Bolus events. Example: 100 events with 12 Basal and 10 Bolus
+        /// count 22, giving true; 40 Bolus events reach 30 at the 30th and give false.
         /// </summary>
         private bool ShowModalDay(List<cEvent> poEventList)
         {
             if (this.CurrentPatientPresenter.Patient.IsCGMModeActive())
             {
                 return false;
+            }
+
+            if (ModalDayChoice.HasValue)
+            {
+                return ModalDayChoice.Value;
             }
 
             // With fewer than 30 events in total, 30 Basal/Bolus events are impossible, so the
